Pending groups can only be looked up by id one at a time, so fetching a selection of them costs one directory search per group. Let callers get a single filter covering several ids, and reject an empty selection clearly. Lookups by one id must stay unchanged.

Today a lookup by id compares ADOBJECT_ATTRIBUTE_ID with the bytes of one Guid and returns that comparison wrapped in SearchFilter.And. The signature takes a single id, and the header comment says the same: the lookup narrows to a single objectGuid. A caller holding five ids therefore needs five filters and, in practice, five searches, although a directory filter can express "any of these" directly.

I add an overload of GetSearchFilter that takes an IEnumerable of strings, builds the existing single-id filter for each entry and joins them with SearchFilter.Or. Reusing the single-id method matters because the binary form from ToByteArray stays in one place, so the two lookups cannot drift apart. The alternative is to fetch every pending group and pick out the wanted ones in memory, but that reads the whole container for a handful of records. Neither id lookup adds a check on the version marker, so a selection matches exactly what the separate lookups would match together.

Take the ids 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. At present they need two calls, each giving an And around one comparison. With the overload, one call gives an Or with two branches, matching either object. A list with one id gives an Or with a single branch, which selects the same object as the plain call. An empty list is the awkward case: an Or without branches has no useful meaning and might be rejected only once the search runs, so I throw an ArgumentException naming ids instead.

Existing code passes a single id to GetSearchFilter, and that still binds to the string overload, since a string is a sequence of characters and not of strings. The header comment needs to mention both id forms. Tests should pin down two ids matching both objects, one id matching the same object as before, and the exception for an empty list. A malformed id inside a list should fail just as it does alone.

@@ -2,8 +2,8 @@
  * Describes pending group records kept in AD as serviceConnectionPoint objects under a zone's
  * groups container, marked by a version string in displayName and carrying their data in keywords.
  * GetSearcher combines the container, the attribute list from RequiredAttributes and the version
- * filter into one searcher. The id overload of GetSearchFilter narrows a lookup to a single
- * objectGuid, and GetNewName produces names for new records.
+ * filter into one searcher. The id overloads of GetSearchFilter narrow a lookup to a single
+ * objectGuid or to any of several, and GetNewName produces names for new records.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,22 @@
             return SearchFilter.And(idFilter);
         }
 
+        public static ISearchFilter GetSearchFilter(IEnumerable<string> ids)
+        {
+            // Each id is matched as in the single id overload, and the Or returns objects carrying
+            // any of them. An Or without branches is not a usable filter, so an empty list throws.
+            List<ISearchFilter> idFilters = new List<ISearchFilter>();
+            foreach (string id in ids)
+            {
+                idFilters.Add(GetSearchFilter(id));
+            }
+            if (idFilters.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", "ids");
+            }
+            return SearchFilter.Or(idFilters.ToArray());
+        }
+
 
 
         public static string[] RequiredAttributes
